The resource requirement slot states the same things several times over. Each widget is declared twice, the met and unmet cases repeat the same calls with only a true or false swapped, and the atlas sprite is looked up again for every dimension read. Anyone changing how a requirement is displayed has to keep those copies in step by hand. Simplify the class so each of these is stated once. What the player sees must stay exactly as it is: count text and tint, button visibility, state sprite and sizes. The four public widget properties must remain readable under their current names.

The slot has a small job: show an icon, a count, a state sprite and a get-more button for one ItemData. The code says most of that more than once. Four widgets are each held in a private field and exposed again through a getter that only returns the field. The refresh splits into two branches that set the same three things, and both sizing passages ask the sprite for its atlas entry repeatedly. None of this misbehaves today. The cost falls on the next person who changes it, who has to find every copy and alter them consistently.

The branch on IsResEnough is the clearest case. Both arms assign lblResNum.text, call SetActive on the button and call SetSprState. The last two calls differ only in a boolean that follows directly from the condition: the button gets its negation and the state sprite gets the value itself. The only real difference is the color tag in front of the count. I want one local holding the answer, one conditional for the text, and the other two calls written once with that local. The relationship between "enough" and "button hidden" then reads as a rule, where today it has to be worked out by comparing two blocks.

Suppose an item holds a count of 12 and IsResEnough returns true. The present lines set the text to "12", deactivate the button and pass true for the state, which selects interface_021_yuren. With the new lines isEnough is true, the conditional picks the plain count "12", SetActive receives false and the state call receives true. If the count is 3 and the resource is short, the present lines give "[fe4e4e]3", an active button and interface_021_xukong. The new lines join the same tag to the same count string, pass true to SetActive and pass false for the state. IsResEnough is still asked once per refresh, before the count is read, and the three updates keep their order.

For the atlas entry I take one local in each sizing passage. The icon reads it for the width and then for the height, and the state sprite reads it for the null test, the width and the height. In both places spriteName is assigned before the lookup and not touched again, so every one of those calls is about the same sprite. The arithmetic stays put: an icon width of 60 over a 120x80 atlas sprite still gives a ratio of 0.5 and a height of 40, with the same cast to int at the end.

I considered folding the two sizing passages into one helper, since both fit a widget to its atlas sprite. They follow different rules, though. The icon keeps its width and scales its height, while the state sprite takes both dimensions from the atlas. They also differ when the atlas has no sprite by that name: the state sprite skips the resize, whereas the icon dereferences the result with no test. A shared helper would need a mode switch, or would quietly change one of those outcomes, so I leave them apart and only remove the repeated lookups inside each.

SetSprState takes a sprite parameter, yet both calls hand it sprState. Once the two calls become one, that parameter offers a choice nobody makes, so I drop it and let the method work on sprState directly. It has no access modifier, which makes it private in C#, so the narrower signature cannot break code in another class. The comment about switching sprites and skipping the resize stays true as written.

The widget fields and getters become auto-implemented properties with a private setter. Other classes can still read btnGetMore, sprState, lblResNum and sprResIcon and still cannot assign them, exactly as now. DoRegisterItem then assigns the properties from the same child names, and the click listener is attached through btnGetMore right after that widget is found. I prefer this to keeping the fields and dropping the properties, because the properties are the public surface and forms may well read them.

MilitaryCamplvUpForm adds this component to a slot object when GetComponent finds none. That depends only on the class name and on it being a component, and neither changes. The private fields carry no serialization attribute, so I expect no prefab to hold values for them.

A test should pin the two resource states side by side: exact label text with and without the tag, button active flag, and state sprite name. It should also cover the icon height for the 60 over 120x80 case, and a state sprite missing from the atlas, where width and height must stay as they were. A slot refreshed from short to enough and back is worth including, since the same widgets are reused and each refresh has to overwrite all three of them.

@@ -8,21 +8,17 @@
 public class LvUpLimitSlot : UIItemSlot {
 
     
-    private UIButton _btnGetMore;
-    public UIButton btnGetMore { get { return _btnGetMore; } }
-    private UISprite _sprState;
-    public UISprite sprState { get { return _sprState; } }
-    private UILabel _lblResNum;
-    public UILabel lblResNum { get { return _lblResNum; } }
-    private UISprite _sprResIcon;
-    public UISprite sprResIcon { get { return _sprResIcon; } }
+    public UIButton btnGetMore { get; private set; }
+    public UISprite sprState { get; private set; }
+    public UILabel lblResNum { get; private set; }
+    public UISprite sprResIcon { get; private set; }
 
     void DoRegisterItem() {
-		_btnGetMore = Util.Get<UIButton> (gameObject, "out_btnGetMore");
-        UIEventListener.Get (_btnGetMore.gameObject).onClick = btnGetMoreClick;
-		_sprState = Util.Get<UISprite> (gameObject, "out_sprState");
-		_lblResNum = Util.Get<UILabel> (gameObject, "out_lblResNum");
-		_sprResIcon = Util.Get<UISprite> (gameObject, "out_sprResIcon");
+		btnGetMore = Util.Get<UIButton> (gameObject, "out_btnGetMore");
+        UIEventListener.Get (btnGetMore.gameObject).onClick = btnGetMoreClick;
+		sprState = Util.Get<UISprite> (gameObject, "out_sprState");
+		lblResNum = Util.Get<UILabel> (gameObject, "out_lblResNum");
+		sprResIcon = Util.Get<UISprite> (gameObject, "out_sprResIcon");
 	}
 
 	void Awake() {
@@ -42,33 +38,28 @@
 
         // Keeps the widget's width and scales its height by the atlas sprite's aspect: a width of
         // 60 with a 120x80 atlas sprite gives a ratio of 0.5 and a height of 40.
-        float atlasRatio = (float)sprResIcon.width / sprResIcon.GetAtlasSprite().width;
-        sprResIcon.height = (int)(atlasRatio * sprResIcon.GetAtlasSprite().height);
+        var atlasSprite = sprResIcon.GetAtlasSprite();
+        float atlasRatio = (float)sprResIcon.width / atlasSprite.width;
+        sprResIcon.height = (int)(atlasRatio * atlasSprite.height);
 
-        if (_itemData.IsResEnough())
-        {
-            lblResNum.text = _itemData.Count.ToString();
-            btnGetMore.gameObject.SetActive(false);
-            SetSprState(sprState, true);
-        }
-        else
-        {
-            // The NGUI color tag tints the count when the resource is short.
-            lblResNum.text = "[fe4e4e]" + _itemData.Count;
-            btnGetMore.gameObject.SetActive(true);
-            SetSprState(sprState, false);
-        }
+        bool isEnough = _itemData.IsResEnough();
+        string count = _itemData.Count.ToString();
+        // The NGUI color tag tints the count when the resource is short.
+        lblResNum.text = isEnough ? count : "[fe4e4e]" + count;
+        btnGetMore.gameObject.SetActive(!isEnough);
+        SetSprState(isEnough);
     }
 
-    void SetSprState(UISprite sprite, bool enable)
+    void SetSprState(bool enable)
     {
         // Switches between the two state sprites and resizes the widget to the chosen sprite's
         // atlas size; the resize is skipped if the atlas has no sprite by that name.
-        sprite.spriteName = enable ? "interface_021_yuren" : "interface_021_xukong";
-        if (sprite.GetAtlasSprite() != null)
+        sprState.spriteName = enable ? "interface_021_yuren" : "interface_021_xukong";
+        var atlasSprite = sprState.GetAtlasSprite();
+        if (atlasSprite != null)
         {
-            sprite.width = sprite.GetAtlasSprite().width;
-            sprite.height = sprite.GetAtlasSprite().height;
+            sprState.width = atlasSprite.width;
+            sprState.height = atlasSprite.height;
         }
     }
 
